Searching for a tag finds a clock-copy schedule only when the searched ID is spelled exactly as the program prints it. The same ID in capitals, in braces or without hyphens gives no result, which looks as if the tag were unused. Any standard way of writing the GUID should find the schedule. Text that is not a GUID should still quietly find nothing.

SearchTag decides whether this action belongs in the results by comparing fDestinationTag.ToString() with tag_id as plain strings. Guid.ToString() without a format gives one spelling only: lower-case digits, four hyphens, no braces. The comparison is ordinal, so any other spelling of the same identifier makes the method return before it builds a SearchResultItem. Nothing tells the caller that the text was understood differently, so the outcome cannot be told apart from a tag that this schedule does not use. That is a poor answer from a search someone may rely on before changing or removing a tag.

Take a destination tag of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Searching for that exact text adds one item today and will keep doing so. Searching for {3F2504E0-4F89-11D3-9A0C-0305E82C3301} adds nothing today, because the strings differ in case and in the braces; once the two are compared as GUID values, it adds the same item. Searching for the word pump adds nothing now and must add nothing afterwards.

The sturdy approach is to turn the searched text into a Guid and compare values. A case-insensitive string comparison would be shorter, but it would still miss the braced form and the one without hyphens. Comparing against several ToString formats in turn would cover more, yet it would repeat rules that the Guid constructor already knows. I put the decision in a small private method, so SearchTag keeps its shape: leave early when there is no match, otherwise build the item as before. The signature stays the same, and so do the item's contents and the CmdOpenSchedule it carries.

Parsing brings failures that the string comparison never had. A null tag_id currently just fails to match, whereas the Guid constructor throws on null, so I test for that first. Malformed text raises FormatException, and some badly formed hexadecimal input can raise OverflowException; both have to mean no match, because one odd search text should not break off a search that probably walks over many schedules. I catch those two types and nothing wider, so an unrelated fault still surfaces. I do not use Guid.TryParse, since it needs a newer framework than this code may be built for. Malformed text costs one caught exception per action, which I accept for something a user starts by hand.

A test should set DestinationTag and check that the plain, upper-case, braced and unhyphenated spellings each add exactly one item, while a different GUID, null, an empty string and ordinary words add none and throw nothing. The schedule dialog assigns DestinationTag from a tag combo and the schedule manager reads it back; both work with the Guid itself, so neither is affected. Other schedule actions probably do their own matching in SearchTag, and whether they are equally strict still has to be checked separately.

@@ -90,8 +90,8 @@
 
 		public override void SearchTag(IProject project, string tag_id, System.Collections.ArrayList outputList)
 		{
-			// tag_id is compared with the GUID's text form.
-			if (fDestinationTag.ToString() != tag_id) return;
+			// tag_id is compared by GUID value, so its spelling does not matter.
+			if (!IsDestinationTag(tag_id)) return;
 			IResourceService ress = (IResourceService)ServiceManager.GetService("ResourceService");
 			ResourceManager mgr = ress.CreateResourceManager("Search.Scheduler");
 			SearchResultItem item = new SearchResultItem(this.Parent.ScheduleDataGuid, this.Parent.Name,
@@ -100,5 +100,29 @@
 			item.Action = new CmdOpenSchedule(project, this.Parent.ScheduleDataGuid);
 			outputList.Add(item);
 		}
+
+		/// <summary>
+		/// Tells whether the searched ID names the destination tag. Every text form that the
+		/// Guid constructor reads is accepted: upper or lower case, with or without braces
+		/// or hyphens. Text that is not a GUID never matches.
+		/// </summary>
+		private bool IsDestinationTag(string tag_id)
+		{
+			if (tag_id == null) return false;
+			try
+			{
+				return new Guid(tag_id) == fDestinationTag;
+			}
+			catch (FormatException)
+			{
+				// Not a GUID, so it cannot be this tag.
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// Looks like a hexadecimal GUID, but a part of it is out of range.
+				return false;
+			}
+		}
 	}
 }
